The SDK proxy can only send a camera to one preset at a time. Anyone who wants a camera to step through several positions has to write the loop, the pauses and the cancellation by hand. Callers should be able to ask the proxy for a single pass over an ordered list of presets on one camera, with a chosen pause between positions. The pass should stop at the first preset that fails and report the failure, and it should react to cancellation promptly, even during a pause. Existing proxy implementations and callers must keep working without changes.

PtzCallPreset takes one preset identifier and one camera and returns a bool. That is all the proxy offers for presets, so walking a camera through positions 1, 2 and 3 is left to each caller: three calls, some kind of sleep between them, a check of each result, and a way to break out. The pause is the part that is easy to get wrong, because a plain sleep ignores cancellation until it runs out. One shared implementation of the pass is worth having.

The obvious place is another member on IClientProxySdk, but that would force every class implementing the interface to grow a method with the same body. A default interface body would avoid that, yet it depends on a language version and runtime that I would have to confirm for this project. The pass needs nothing except PtzCallPreset, so an extension method in the same namespace does the job: implementers stay as they are, and callers still write the call on the proxy itself. CameraModel already takes an IClientProxySdk in its constructor, and that signature is unaffected.

The signature follows from the need: the presets as an IEnumerable of int, the pause as a TimeSpan, the camera, and a CancellationToken last, which is where GetRecognizeSererInfo has it too. TimeSpan and the generic collection interface need two more namespaces imported; System.Threading is there already. I prefer TimeSpan to a bare integer because the unit is then visible at the call site. The method is synchronous like PtzCallPreset, so it blocks its thread for the whole pass. Its comment has to say so, since a caller on a UI thread would otherwise freeze the window.

The pause goes between presets only. With presets 1, 2, 3 and a pause of five seconds, a caller today makes three separate calls and times them alone. With the new method the camera is sent to 1 at once, to 2 after five seconds and to 3 after five more, and the method returns true as soon as the third call succeeds. That is ten seconds of waiting, not fifteen, because there is nothing to wait for after the last position. The pause is counted from the return of the preset call, so if the camera is still moving at that point, travel time eats into it; the parameter comment should describe it as the pause between calls and promise no more.

Failure and cancellation have to be distinguishable. If the call for preset 2 returns false in the same example, the method returns false immediately and preset 3 is never called. Cancellation throws OperationCanceledException instead, so false always means that the proxy refused a preset. For the wait I use the token's own wait handle with the pause as its timeout: it wakes as soon as the token is cancelled, and the check right after it throws before another preset is sent. A token cancelled before the start therefore throws without moving the camera, provided there is at least one preset.

Two smaller inputs deserve a thought. An empty sequence calls nothing and returns true, which is reasonable for a pass with no stops. A zero pause makes the wait return at once, so the presets go out back to back. I leave an invalid negative pause to the wait itself, which rejects it with an ArgumentOutOfRangeException once a second preset is reached.

The returns tag on PtzCallPreset is empty today, and the new method now relies on that value. I fill it in: true when the preset is called, false on error. This is probably what implementations already do, but it is worth checking against the real one. The interface summary also gets a pointer to the extension class, because someone reading only the interface would not find the method there.

Tests can use a fake proxy that records preset numbers. They should pin the order 1, 2, 3 with a true result, a false result after which preset 3 is absent, a cancellation during a long pause that throws quickly with only the first preset recorded, and a single preset with a long pause that returns without waiting.

@@ -1,12 +1,15 @@
 using SecurOsGuiHost.Config.Models;
 using SecurOsModels;
 using SecurOsModels.ConfigModels;
+using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace SecurOsGuiHost.Config
 {
     /// <summary>
-    /// Прокси класса для обращения методам сдк
+    /// Прокси класса для обращения методам сдк.
+    /// Составные операции поверх этих методов находятся в <see cref="ClientProxySdkExtensions"/>
     /// </summary>
     public interface IClientProxySdk
     {
@@ -54,7 +57,7 @@
         /// </summary>
         /// <param name="preset">Идентификатор пред-сета</param>
         /// <param name="camera">Камера на которой вызывается пред-сет</param>
-        /// <returns></returns>
+        /// <returns>true – пред-сет вызван, false – ошибка</returns>
         bool PtzCallPreset(int preset, GuiCamInfo camera);
 
         /// <summary>
@@ -69,4 +72,44 @@
         /// </summary>
         RecognizeServerInfo GetRecognizeSererInfo(string host, int port, CancellationToken cancellationToken);
     }  
+
+    /// <summary>
+    /// Составные операции поверх методов прокси сдк
+    /// </summary>
+    public static class ClientProxySdkExtensions
+    {
+        /// <summary>
+        /// Однократный обход пред-сетов камеры в заданном порядке.
+        /// Блокирует вызывающий поток до завершения обхода
+        /// </summary>
+        /// <param name="sdk">Прокси сдк</param>
+        /// <param name="presets">Идентификаторы пред-сетов в порядке обхода</param>
+        /// <param name="pause">Пауза между вызовами соседних пред-сетов</param>
+        /// <param name="camera">Камера на которой выполняется обход</param>
+        /// <param name="token">Токен отмены, прерывает в том числе паузу</param>
+        /// <returns>true – вызваны все пред-сеты, false – ошибка, обход остановлен на первом неудачном вызове</returns>
+        /// <exception cref="OperationCanceledException">Обход отменен</exception>
+        public static bool PtzRunPresetTour(this IClientProxySdk sdk, IEnumerable<int> presets, TimeSpan pause, GuiCamInfo camera, CancellationToken token)
+        {
+            var isFirst = true;
+            foreach (var preset in presets)
+            {
+                // Пауза нужна только между пред-сетами, после последнего ждать нечего
+                if (!isFirst)
+                {
+                    token.WaitHandle.WaitOne(pause);
+                }
+                isFirst = false;
+
+                token.ThrowIfCancellationRequested();
+
+                if (!sdk.PtzCallPreset(preset, camera))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
 }
